From CargoEngineer to ReeferEngineer, every member of VesselDepartmentResponsibility repeats the same long run of SYST and zeros in its KeyValue, and only the last two digits differ. A miscounted zero is hard to spot there, and FirstOfficer's SYST00000022 is easily confused with ETO's differently shaped SYS000000022. The common part of the SYST keys should be stated once, so that each of these members shows only what sets its key apart. Every key, Name, member and integer value must stay exactly as it is, because stored data may depend on them.

Each member from CargoEngineer (12) to ReeferEngineer (32) carries a KeyValue written out as a full twelve-character literal. All twenty-one of them open with SYST000000 and differ only in the final two digits. The information that matters on each line is therefore two characters at the end of a string that is otherwise the same everywhere, and a reader has to count zeros to be sure that a key is well formed.

This matters more here than repetition usually would, because ETO sits directly above the group with the key SYS000000022. FirstOfficer, further down, has SYST00000022. Both are twelve characters long and both end in 22; they differ only at the fourth character, where one has a zero and the other a T. With every key spelled out in full, ETO's odd shape looks like one more entry in the series, and someone could easily "correct" one into the other or copy the wrong one when adding a member.

I want the shared part to exist once, as a string constant, with each member in the group adding its own two digits. An enum body can hold only enum members, so the constant needs a home beside it: a small internal static class, VesselDepartmentResponsibilityKeys, with SystPrefix set to SYST000000. Its name ties it to this enum, which is right because key strings only identify a member together with the enum type. Keeping it internal avoids giving other assemblies something new to depend on.

Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that. StaffCaptain shows the result: today its attribute gives SYST00000006 directly, and afterwards SystPrefix plus "06" folds to the same SYST00000006 in the compiled metadata. FirstOfficer likewise gives SYST00000022 both ways. Code that reads the attribute by reflection receives the same string, and nothing is computed at run time.

Deriving the digits from the integer value would remove even more text, but it would be wrong. CargoEngineer (12) and DeckEngineer (13) end in 01 and 02, then StaffCaptain (14) jumps to 06, so no single offset covers the group. The key has to remain an explicit choice on each member, and two visible digits keep it that way while making the jump from 02 to 06 much easier to notice. I also leave ETO as a full literal. Its key does not begin with the SYST prefix, and being spelled out next to lines that use the constant marks it as the exception it is.

There is a cost: searching the source for a complete key such as SYST00000015 will no longer land on Surveyor's line. I think that is acceptable, since the prefix is one constant and the two digits stand next to the member, but it should be written down. The comment on CargoEngineer will say that these keys are the prefix plus the digits in the attribute, and it keeps its example of the jump using the full keys. The note at the top of the file gets a sentence to the same effect. Its existing advice, to read each key from its attribute rather than derive it from the value, still holds.

The main risk is a slip in the digits or in the length of the prefix. SYST000000 is ten characters, so two digits bring every key back to twelve. The digits must run 01, 02, then 06 through 24 without a gap, in the order the members are already declared. The Name texts and the explicit integer values are not touched.

A test worth having reads the attribute from every member and compares KeyValue with a table of full literal strings, not with strings built from the same constant, since a wrong prefix would then go unnoticed. It should pin ETO as SYS000000022 and FirstOfficer as SYST00000022 side by side, and include DeckEngineer and StaffCaptain so that the jump in numbering is covered. A check that all keys in the enum are distinct would catch a duplicated pair of digits as well.

@@ -2,7 +2,7 @@
  * Lists shipboard ranks and roles, values 0 to 32, each tagged with a short rank abbreviation as
  * Name and a coded KeyValue. The keys are strings in more than one format and do not follow the
  * integer order. Each member's key therefore has to be read from its attribute rather than derived
- * from its value.
+ * from its value. The SYST keys are written there as a shared prefix plus two digits.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -60,59 +60,67 @@
         [EnumValueDataAttribute(Name = "ETO", KeyValue = "SYS000000022")]
         ETO = 11,
         /// <summary>
-        /// From CargoEngineer on the keys skip numbers: SYST00000002 for DeckEngineer (13) is
-        /// followed by SYST00000006 for StaffCaptain (14). A value one higher does not mean a key
-        /// one higher.
+        /// From CargoEngineer on each key is SystPrefix plus the digits in the attribute, and the
+        /// digits skip numbers: SYST00000002 for DeckEngineer (13) is followed by SYST00000006 for
+        /// StaffCaptain (14). A value one higher does not mean a key one higher.
         /// </summary>
-        [EnumValueDataAttribute(Name = "CRG", KeyValue = "SYST00000001")]
+        [EnumValueDataAttribute(Name = "CRG", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "01")]
         CargoEngineer = 12,
-        [EnumValueDataAttribute(Name = "D/E", KeyValue = "SYST00000002")]
+        [EnumValueDataAttribute(Name = "D/E", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "02")]
         DeckEngineer = 13,
-        [EnumValueDataAttribute(Name = "S/C", KeyValue = "SYST00000006")]
+        [EnumValueDataAttribute(Name = "S/C", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "06")]
         StaffCaptain = 14,
-        [EnumValueDataAttribute(Name = "SAF", KeyValue = "SYST00000007")]
+        [EnumValueDataAttribute(Name = "SAF", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "07")]
         SafetyOfficer = 15,
-        [EnumValueDataAttribute(Name = "NAV", KeyValue = "SYST00000008")]
+        [EnumValueDataAttribute(Name = "NAV", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "08")]
         NavigationOfficer = 16,
-        [EnumValueDataAttribute(Name = "S/E", KeyValue = "SYST00000009")]
+        [EnumValueDataAttribute(Name = "S/E", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "09")]
         StaffEngineer = 17,
-        [EnumValueDataAttribute(Name = "HOT", KeyValue = "SYST00000010")]
+        [EnumValueDataAttribute(Name = "HOT", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "10")]
         HotelEngineer = 18,
-        [EnumValueDataAttribute(Name = "DOC", KeyValue = "SYST00000011")]
+        [EnumValueDataAttribute(Name = "DOC", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "11")]
         Doctor = 19,
-        [EnumValueDataAttribute(Name = "NRS", KeyValue = "SYST00000012")]
+        [EnumValueDataAttribute(Name = "NRS", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "12")]
         Nurse = 20,
         /// <summary>
         /// ChiefElectricalOfficer (Name "CEO") and ElectricalOfficer (9, Name "E/O") are separate
         /// members with separate keys.
         /// </summary>
-        [EnumValueDataAttribute(Name = "CEO", KeyValue = "SYST00000013")]
+        [EnumValueDataAttribute(Name = "CEO", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "13")]
         ChiefElectricalOfficer = 21,
-        [EnumValueDataAttribute(Name = "COM", KeyValue = "SYST00000014")]
+        [EnumValueDataAttribute(Name = "COM", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "14")]
         CommunicationOfficer = 22,
-        [EnumValueDataAttribute(Name = "SUR", KeyValue = "SYST00000015")]
+        [EnumValueDataAttribute(Name = "SUR", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "15")]
         Surveyor = 23,
-        [EnumValueDataAttribute(Name = "2OE", KeyValue = "SYST00000016")]
+        [EnumValueDataAttribute(Name = "2OE", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "16")]
         SecondOfficerEnvironmental = 24,
-        [EnumValueDataAttribute(Name = "2SA", KeyValue = "SYST00000017")]
+        [EnumValueDataAttribute(Name = "2SA", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "17")]
         SecondOfficerSafetyAssistant = 25,
-        [EnumValueDataAttribute(Name = "SSE", KeyValue = "SYST00000018")]
+        [EnumValueDataAttribute(Name = "SSE", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "18")]
         SubseaEngineer = 26,
-        [EnumValueDataAttribute(Name = "1EL", KeyValue = "SYST00000019")]
+        [EnumValueDataAttribute(Name = "1EL", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "19")]
         FirstElectrician = 27,
-        [EnumValueDataAttribute(Name = "2AE", KeyValue = "SYST00000020")]
+        [EnumValueDataAttribute(Name = "2AE", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "20")]
         SecondAElectrician = 28,
-        [EnumValueDataAttribute(Name = "2BE", KeyValue = "SYST00000021")]
+        [EnumValueDataAttribute(Name = "2BE", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "21")]
         SecondBElectrician = 29,
         /// <summary>
         /// FirstOfficer (30, "1/O") is separate from ChiefOfficer (1, "C/O"), just as FirstEngineer
         /// (5) is separate from FirstElectrician (27).
         /// </summary>
-        [EnumValueDataAttribute(Name = "1/O", KeyValue = "SYST00000022")]
+        [EnumValueDataAttribute(Name = "1/O", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "22")]
         FirstOfficer = 30,
-        [EnumValueDataAttribute(Name = "SEN", KeyValue = "SYST00000023")]
+        [EnumValueDataAttribute(Name = "SEN", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "23")]
         ShipServiceEngineer = 31,
-        [EnumValueDataAttribute(Name = "R/E", KeyValue = "SYST00000024")]
+        [EnumValueDataAttribute(Name = "R/E", KeyValue = VesselDepartmentResponsibilityKeys.SystPrefix + "24")]
         ReeferEngineer = 32
     }
+
+    /// <summary>
+    /// Shared leading part of the SYST keys above; two digits complete each key.
+    /// </summary>
+    internal static class VesselDepartmentResponsibilityKeys
+    {
+        internal const string SystPrefix = "SYST000000";
+    }
 }
